A stone skill that turns one gem type to stone always picks that type at random from all of them. A designer cannot make a monster that only ever petrifies one colour, or one of two. Anything written in the skill's iconPath after the three words that select the effect is ignored.

Let those further words name the gem types the StoneGemByType effect may choose from, spelled as in GemType. One named type is always the one hit; with several, one of them is picked. Skills that name no type must keep choosing among all types, and effect selection must not change.

StoneGemByType hands EnumUtil.GetRandom<GemType>() straight to ChangeTypeToState, so the skill has no say in which type is hit. The only text that steers an effect is iconPath: GenerateName splits it on spaces and joins at most three words, and EnemyGenerateSkill passes the result on to Invoke. With "Stone Gem ByType" that gives "StoneGemByType", and a fourth word gives exactly the same name, because the first branch joins words 0, 1 and 2 and never looks further. Those spare words are the natural place for the missing option.

I considered putting the gem type into the method name, with one method per colour. That needs a new method whenever GemType grows, and the three-word limit already uses up "Stone Gem ByType", so the colour would be lost before Invoke anyway. Using the numeric value carried by the skill would be worse: a number set on an existing skill would suddenly gain a meaning, and the designer would have to know the enum order. A name in the text is readable and leaves today's three-word skills alone.

The rule that three words make the method name now matters in two places: where the name is built, and where the remaining words are read. If each kept its own literal, they could drift apart, so I put the number in MethodWordCount. GenerateName then becomes a single string.Join over the first words, limited by Mathf.Min of the word count and that constant. One word gives itself, two give both joined, three or more give the first three, the same as the present branches. An empty string splits into one empty word and still yields an empty name.

GetNamedGemTypes goes through the words from index 3 onwards and keeps those that Enum.IsDefined accepts for GemType. Because the argument is a string, it is compared with the member names, so a digit such as "2" is not taken for a type. The match is case sensitive, which suits the rest of the string, since the words that form a method name must be spelled exactly too. The empty words that double spaces produce match nothing and drop out.

When several types are named I pick one of them instead of petrifying them all. That keeps one ChangeTypeToState call per skill, as today, and I need not assume that the controller copes with repeated calls. It also keeps the strength of the effect at one type. Random.Range with integers excludes its upper bound, so namedTypes.Count is the right limit. A type written twice stays in the list twice and is picked more often, which I note in the comment as a cheap way to weight the choice.

Take X and Y as two GemType names. "Stone Gem ByType X" resolves to StoneGemByType now and petrifies any random type; afterwards it resolves to the same method, the list holds just X, and X is always chosen. "Stone Gem ByType X Y" gives a list of two and an even draw between them. "Stone Gem ByType" gives an empty list, so EnumUtil.GetRandom<GemType>() still decides.

An unknown fourth word is skipped silently and, if nothing else matches, the choice falls back to all types. A misspelling therefore goes unnoticed, but such words are harmless today and may only tell icon variants apart, so I prefer not to break them. The one visible shift is for a skill whose extra word already happens to equal a gem type name: it will now be restricted. Judging by its name, iconPath probably also selects a picture, so whoever adds type words has to check that the icon still resolves.

The words are read from skillOnActive when the invoked method runs, which is how effects here already get their values. Tests should pin the method name for one, two, three and five words, the list for no, one, two and unknown type words, and that a single named type is the one passed on with GemObject.GemState.Stone every time. The header comment and the summary on GenerateName both need to say what the later words now do.

@@ -2,6 +2,8 @@
  * Runs an enemy skill's effect by name. EnemyGenerateSkill joins up to three space-separated words
  * of the skill's iconPath into a method name, keeps the skill in skillOnActive and calls that
  * method on this component through Invoke, and the method reads its values from skillOnActive.
+ * Further words of the iconPath are options for the method: StoneGemByType takes them as the names
+ * of the gem types it may choose from.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,6 +12,8 @@
 public class MonsterSkill : MonoBehaviour {
     public MonsterCharacter monsterCharacter;
     public Skill skillOnActive;
+    // Words of the iconPath that form the method name; the words after them are options.
+    private const int MethodWordCount = 3;
     private void Start() {
         monsterCharacter = this.gameObject.GetComponent<MonsterCharacter>();
     }
@@ -20,19 +24,12 @@
         Invoke(generateName, 0);
     }
     /// <summary>
-    /// Example: "Stone Gem Random" becomes "StoneGemRandom"; words after the third are dropped.
+    /// Example: "Stone Gem Random" becomes "StoneGemRandom"; words after the third are options and
+    /// stay out of the name.
     /// </summary>
     private string GenerateName(string name) {
         string[] words = name.Split(new char[] { ' ' });
-        string buildName = null;
-        if (words.Length > 2) {
-            buildName = words[0] + words[1] + words[2];
-        } else if (words.Length > 1) {
-            buildName = words[0] + words[1];
-        } else {
-            buildName = words[0];
-        }
-        return buildName;
+        return string.Join("", words, 0, Mathf.Min(words.Length, MethodWordCount));
     }    
     void Attack() {
         int power = 0;
@@ -75,7 +72,29 @@
     }
     public void StoneGemByType()
     {
-        GamePlayController.Instance.ChangeTypeToState(EnumUtil.GetRandom<GemType>(), GemObject.GemState.Stone);
+        // Without a named type in the iconPath, any gem type can be hit.
+        List<GemType> namedTypes = GetNamedGemTypes(skillOnActive.iconPath);
+        GemType type = namedTypes.Count > 0
+            ? namedTypes[Random.Range(0, namedTypes.Count)]
+            : EnumUtil.GetRandom<GemType>();
+        GamePlayController.Instance.ChangeTypeToState(type, GemObject.GemState.Stone);
+    }
+    /// <summary>
+    /// Example: "Stone Gem ByType X Y" gives the gem types X and Y. Words that are no GemType name
+    /// are skipped; a type named twice is listed twice and so is picked more often.
+    /// </summary>
+    private List<GemType> GetNamedGemTypes(string name)
+    {
+        List<GemType> types = new List<GemType>();
+        string[] words = name.Split(new char[] { ' ' });
+        for (int i = MethodWordCount; i < words.Length; i++)
+        {
+            if (System.Enum.IsDefined(typeof(GemType), words[i]))
+            {
+                types.Add((GemType)System.Enum.Parse(typeof(GemType), words[i]));
+            }
+        }
+        return types;
     }
     public void StoneGemRandom()
     {
